The scan status in CIFSWatcher is changed in two places inside Scan, and each one repeats by hand the same sequence of write barrier, status assignment and change notification. The completion callback also buries the choice of final status between those steps, so the rule is hard to read and a later status change could easily miss the barrier or the notification. Make every status change follow one shared path, and state the result-to-status rule once, on its own. Observable behaviour must stay the same: same statuses, same order, one Changed per transition.

Scan moves the watcher through two transitions. At the start it calls WriteBarrier, sets _status to InProgress and calls OnChanged, and only then hands over to CIFSScanner.ScanHosts. When the scan finishes, the callback calls WriteBarrier again, picks a final value for _status in a three-way branch, and calls OnChanged again. The protocol is the same both times, but nothing in the code says so; it is simply written out twice.

The weakness is that the three steps only make sense together. An assignment without the barrier skips whatever protection the shared object expects for writes, and an assignment without OnChanged leaves subscribers with a stale view. Neither slip would fail to compile. The callback makes it worse, because the barrier sits at the top, the notification at the bottom, and three separate assignments to the field lie between them. Anyone adding another outcome has to keep that frame intact by eye.

I want one private method, SetStatus, that takes the new status and performs barrier, assignment and notification in exactly that order. Scan then calls it once with InProgress before ScanHosts and once from the callback. A short comment on the _status field points writers to it, since the field itself can still be assigned directly from anywhere in the class and the compiler will not object. A private setter on the Status property would also work, but firing an event from what looks like a plain assignment hides the part that matters most, so I prefer a method whose call is visible.

The second piece is the choice of final status. It depends only on the Base.Result and touches no state of the watcher, so it becomes a static function, ScanStatusFor, that returns a value. With early returns the three outcomes read straight down: success, network error, everything else. I could leave the branch in the callback and have each arm call SetStatus, but that would give three calls where one is enough and would keep the rule mixed up with the scan plumbing. The sentence describing the rule moves along with it, and the comment in Scan shrinks to say that the callback derives the final status from the result.

Two inputs show the equivalence. For a failed result whose Status is Base.Status.NetworkError, the present callback passes the barrier, fails the IsSuccess test, assigns ScanStatus.NetworkError and fires Changed once. Under the new code ScanStatusFor returns ScanStatus.NetworkError, and SetStatus passes the barrier, stores it and fires Changed once. For a successful result the present code stores Idle and notifies; the new code returns Idle from the first test and does the same. A failure with any other status gives UnexpectedError both ways.

One ordering detail does shift: the result is inspected before WriteBarrier runs in the callback, where today it is inspected after. I consider that harmless, because the result is an argument handed to the callback rather than part of the watcher's shared state, and reading its two properties probably has no side effects. The order that subscribers depend on, with the barrier before the write and the write before the notification, is kept. InProgress is still announced before ScanHosts is called, so a scan that completes very quickly cannot have its final status overwritten by the starting one.

I am deliberately leaving other behaviour alone. If ScanHosts were to throw instead of reporting through its callback, the status would remain InProgress, as it would today; deciding what should happen there is a behavioural question and does not belong in a cleanup. Scan, Status and Changed keep their signatures, and both new methods are private, so no code outside the class has to be adapted.

A test should pin the sequence seen by a Changed subscriber: InProgress first, then exactly one further notification carrying the final status, for a success, for a network error and for some other failure. Because ScanHosts is called directly on CIFSScanner, driving those three results probably needs a controllable scanner, which still has to be checked. Failing that, reading the three branches against the present ones is quick, since every condition and returned value carries over unchanged.

@@ -26,6 +26,7 @@
 
         public event Action<Broker.Api.CIFSWatcher> Changed { add { AddHandler(ChangedEvent, value); } remove { RemoveHandler(ChangedEvent, value); } }
         private static Event<Action<Broker.Api.CIFSWatcher>> ChangedEvent = new Event<Action<Broker.Api.CIFSWatcher>>();
+        // Written only through SetStatus, so that each change passes the barrier and fires Changed.
         private Broker.Api.ScanStatus _status;
         private Dictionary<string, CIFSServer> _servers_by_name = new Dictionary<string, CIFSServer>();
         private SharedList<Broker.Api.CIFSServer, MiscThread> _servers = new SharedList<Broker.Api.CIFSServer, MiscThread>();
@@ -75,29 +76,23 @@
 
         public void Scan()
         {
-            WriteBarrier();
             // Status becomes InProgress and Changed fires before ScanHosts is called.
-            _status = Broker.Api.ScanStatus.InProgress;
-            OnChanged();
-            // The completion callback sets the final status: success returns to Idle, NetworkError
-            // is kept and any other failure becomes UnexpectedError.
+            SetStatus(Broker.Api.ScanStatus.InProgress);
+            // The completion callback derives the final status from the scan result.
             CIFSScanner.ScanHosts(this.ev_added, delegate(Base.Result res)
             {
-                WriteBarrier();
-                if (res.IsSuccess)
-                {
-                    _status = Broker.Api.ScanStatus.Idle;
-                }
-                else if (res.Status == Base.Status.NetworkError)
-                {
-                    _status = Broker.Api.ScanStatus.NetworkError;
-                }
-                else
-                {
-                    _status = Broker.Api.ScanStatus.UnexpectedError;
-                }
-                OnChanged();
+                SetStatus(ScanStatusFor(res));
             });
+        }
+
+        /// <summary>
+        /// Stores a new scan status behind the write barrier, then fires Changed once.
+        /// </summary>
+        private void SetStatus(Broker.Api.ScanStatus status)
+        {
+            WriteBarrier();
+            _status = status;
+            OnChanged();
         }
 
         /// <summary>
@@ -107,5 +102,22 @@
         {
             FireEvent(ChangedEvent, h => { h(this); });
         }
+
+        /// <summary>
+        /// Gives the status to show after a finished scan: success returns to Idle, NetworkError
+        /// is kept and any other failure becomes UnexpectedError.
+        /// </summary>
+        private static Broker.Api.ScanStatus ScanStatusFor(Base.Result res)
+        {
+            if (res.IsSuccess)
+            {
+                return Broker.Api.ScanStatus.Idle;
+            }
+            if (res.Status == Base.Status.NetworkError)
+            {
+                return Broker.Api.ScanStatus.NetworkError;
+            }
+            return Broker.Api.ScanStatus.UnexpectedError;
+        }
     }
 }
